When the birthday character gives a wrong or missing answer, the console offers almost nothing to go on. An unrecognised saved month silently becomes January, impossible saved days or months and saved names that clash with built-in entries go unmentioned, and too-short reply lists only surface once a reply is built. The only output is two bare numbers. Please make these problems show up as clear warnings at start-up, and make lookups traceable in the editor and development builds, replacing the bare numbers. Replies and stored birthdays must stay exactly as they are.

The weak spot is that this component takes its data from three places it does not control, namely saved prefs, lists filled in the inspector and text typed by a player, and says nothing when any of them is off. The only console output in these lines is the pair of print calls for the day and the month, which write two naked integers with no hint of who wrote them or why.

The clearest silent failure is the month. Player_Month is read as text and lowercased, monthNum starts at 1, and the switch has no branch for text it does not know. If the saved value is "febuary" and Player_Day is 10, the present lines store month 1, day 10, and nobody is told. Under the new lines the same month 1, day 10 is stored, but the console also says that Player_Month is "febuary", which is no month name, so January is used. An empty saved month goes down the same path and shows up as empty quotes, which is useful in itself.

The second gap is the numbers. Player_Day, Buddy_BirthMonth and Buddy_BirthDay go straight from prefs into AddBirthday. A buddy saved with month 2 and day 30 is accepted today without a word. With the new check it is still accepted, and a warning reads "Buddy birthday has day 30, which month 2 does not have." A month outside 1 to 12 gets its own message, and the day is then not judged, because DateTime.DaysInMonth throws for such a month and a diagnostic must never introduce an exception of its own.

The day limit needs a year, and the entries for player and buddy carry 0, which DaysInMonth does not accept either. I use 2000 because it is a leap year, so someone born on 29 February is not reported as a mistake. Using the current year would make that warning come and go depending on when the game is run, which would be worse than having no check.

The third gap is names. The existing comment already admits that a saved name equal to a key takes that key's place, which is intended, but it is puzzling when a character suddenly has the wrong date. There is a subtler variant: as far as I know the lookup in SubmitCharacter ignores case, treats underscores as spaces and stops at the first match, so a saved name that differs from a built-in key only in case becomes a separate entry that can never be reached. I therefore compare with that same rule and report the two situations differently, as replacing an entry or as being hidden behind one.

Only the first matching key is examined, because that is the one a lookup would return. If I went on through the table I could claim that a name is hidden behind a later key when it actually comes first. The check also has to run before AddBirthday, since afterwards every name would find itself in the table. That is why the saved values move into locals: the check and the store then work on the same values, in the same order as today, player first and buddy second.

The reply lists are the fourth matter. The friend branch writes palchumResponse[1].text, so a list with fewer than two entries fails at that point, and only when somebody types the right word. happyBirthdayResponse is overwritten at its first entry in the greeting code, which probably runs only on a matching date, so a missing entry there could go unnoticed for months. Checking both counts in Start brings the mistake forward to the moment the scene runs. A null list counts as 0 entries, so the check itself cannot fail.

I considered correcting the data instead, for example clamping the day or refusing a clashing name. That would alter what players are told and what the table holds, and it would hide the fault rather than show it. Every new check only reports, and the values passed to AddBirthday are the ones passed today.

On severity, I choose warnings over errors. The dialogue carries on in nearly all these cases, and tests add this component to an object with AddComponent, where the inspector lists are probably not filled. Unity's test runner fails a test on an unexpected error log but not on a warning, so errors could break tests that have nothing to do with this. The input box that calls SubmitCharacter with its current text needs no change, because the signature is the same.

Routine tracing is a different matter from warnings. Each lookup now logs the typed text together with either the entry it matched and its date, or the number of entries searched without a match. Typed text can be anything, so I do not want it in the log of a shipped game, and Debug.isDebugBuild limits it to the editor and development builds. The two print calls become one message of this kind: on 4 July they give "4" and then "7" today, and afterwards there is a single line naming month 7, day 4 and the year. Release builds consequently lose those two numbers, which I think is right.

All messages carry the same class-name prefix and pass the component as context, so they can be filtered and clicking one selects the object in the editor. The clash warnings quote only the key already in the table. The comment above the month switch also needs a small correction, since an unknown name now does reach a branch of its own.

A test should pin that an unknown month still stores January and gives one warning about the month name, that 29 February passes silently while 30 February warns, and that month 0 warns without throwing. It should also cover a saved name equal to a built-in key and one differing only in case, expecting the two distinct messages. Finally, short and null reply lists should each warn at start-up, and a list of exactly the required length should not.

@@ -138,6 +138,67 @@
     private void Start()
     {
         SetupBirthdays();
+
+        // The texts of these two are overwritten by index when a reply is built.
+        CheckResponseList("palchumResponse", palchumResponse, 2);
+        CheckResponseList("happyBirthdayResponse", happyBirthdayResponse, 1);
+    }
+
+    const string logPrefix = "NumbleyBirthdayManager: ";
+
+    /// <summary>
+    /// Reports a fault in the inspector set-up or in saved data.
+    /// </summary>
+    void LogProblem(string message)
+    {
+        Debug.LogWarning(logPrefix + message, this);
+    }
+
+    /// <summary>
+    /// Routine trace, which may hold typed text, so only the editor and development builds write it.
+    /// </summary>
+    void LogDetail(string message)
+    {
+        if (Debug.isDebugBuild)
+            Debug.Log(logPrefix + message, this);
+    }
+
+    void CheckResponseList(string listName, List<NPCMessage> list, int minimum)
+    {
+        int count = list == null ? 0 : list.Count;
+        if (count < minimum)
+            LogProblem(listName + " has too few entries: " + count + ", needs at least " + minimum + ".");
+    }
+
+    /// <summary>
+    /// Call before AddBirthday, while the table holds only the entries the saved name may clash
+    /// with. This only reports; the caller stores the birthday either way.
+    /// </summary>
+    void CheckSavedBirthday(string owner, string characterName, int monthNumber, int dayNumber)
+    {
+        if (string.IsNullOrEmpty(characterName))
+        {
+            LogProblem(owner + " has an empty saved name.");
+        }
+        else
+        {
+            // Same comparison as the lookup in SubmitCharacter, where the first match wins.
+            string wanted = characterName.Replace('_', ' ').ToLower();
+            foreach (string key in birthdayDataDictionary.Keys)
+            {
+                if (key.Replace('_', ' ').ToLower() == wanted)
+                {
+                    LogProblem(owner + " name " + (key == characterName ? "replaces" : "is hidden behind") + " the entry \"" + key + "\".");
+                    break;
+                }
+            }
+        }
+
+        // 2000 is a leap year, so 29 February is accepted.
+        if (monthNumber < 1 || monthNumber > 12)
+            LogProblem(owner + " birthday has month " + monthNumber + ", which is not within 1 to 12.");
+        else if (dayNumber < 1 || dayNumber > DateTime.DaysInMonth(2000, monthNumber))
+            LogProblem(owner + " birthday has day " + dayNumber + ", which month " + monthNumber + " does not have.");
     }
 	
 	void SetupBirthdays()
@@ -215,7 +276,7 @@
         //Player Data
         string month = ZPlayerPrefs.GetString("Player_Month").ToLower();
 
-        // A month name that matches no case leaves the month as January.
+        // An unknown month name leaves the month as January and logs a warning.
         int monthNum = 1;
         switch (month)
         {
@@ -255,14 +316,24 @@
             case "december":
                 monthNum = 12;
                 break;
+            default:
+                LogProblem("Player_Month is \"" + month + "\", which is no month name, so January is used.");
+                break;
         }
 
         // Player and buddy use year 0. A saved name equal to a key above (or the buddy's equal to the
         // player's) takes that key's place.
-        AddBirthday(ZPlayerPrefs.GetString("Player_Name"), monthNum, ZPlayerPrefs.GetInt("Player_Day"), 0);
+        string playerName = ZPlayerPrefs.GetString("Player_Name");
+        int playerDay = ZPlayerPrefs.GetInt("Player_Day");
+        CheckSavedBirthday("Player", playerName, monthNum, playerDay);
+        AddBirthday(playerName, monthNum, playerDay, 0);
 
         //Buddy Data
-        AddBirthday(ZPlayerPrefs.GetString("Buddy_Name"), ZPlayerPrefs.GetInt("Buddy_BirthMonth"), ZPlayerPrefs.GetInt("Buddy_BirthDay"), 0);
+        string buddyName = ZPlayerPrefs.GetString("Buddy_Name");
+        int buddyMonth = ZPlayerPrefs.GetInt("Buddy_BirthMonth");
+        int buddyDay = ZPlayerPrefs.GetInt("Buddy_BirthDay");
+        CheckSavedBirthday("Buddy", buddyName, buddyMonth, buddyDay);
+        AddBirthday(buddyName, buddyMonth, buddyDay, 0);
     }
 
     /// <summary>
@@ -333,8 +404,7 @@
             // Today's month name, ordinal day and year are written into the second palchum line
             // before it is inserted.
             DateTime date = DateTime.Today;
-            print(date.Day);
-            print(date.Month);
+            LogDetail("Friend reply uses today's date: month " + date.Month + ", day " + date.Day + ", year " + date.Year + ".");
             info = new BirthdayInfo(date.Month, date.Day, date.Year);
             palchumResponse[1].text = "BUT their Deathday is " + info.GetMonthString(info.monthNumber) + " " + info.GetDayString(info.dayNumber) + ", " + info.yearNumber.ToString() + "!";
             GetComponent<NPC>().InsertDialouge(palchumResponse);
@@ -353,6 +423,10 @@
                 break;
             }
         }
+
+        LogDetail("Input \"" + input + "\" " + (info != null
+            ? "matched the entry \"" + nameString + "\": month " + info.monthNumber + ", day " + info.dayNumber + "."
+            : "matched none of the " + birthdayDataDictionary.Count + " entries."));
 
         if (info != null)
         {
